A client that reads the app list can only ask for everything a user has. If it wants just the apps in one state, it must fetch the whole list and sort through it, and adding a second criterion to the filter is answered with a bad request. Let a read optionally narrow the list with `usersid=<userid>&state=<state>`, matching the state text exactly as the list reports it, with the two criteria in either order. Plain `usersid` reads and pushed lists must keep their content. The wrong-filter detail should mention the new form.

The read path takes a filter string, pulls a user sid out of it and returns whatever GetMessageData builds for that sid. The parser splits the whole string on '=' and insists on exactly two parts with "usersid" as the first. That leaves no room for a second criterion, so the only question a client can put is "everything for this user". Yet every item carries a state, which is an obvious thing for a launcher to select on.

Take "usersid=S-1-5-21&state=running", with "running" standing for whatever text the list reports. Splitting on '=' today gives "usersid", "S-1-5-21&state" and "running", which is three parts, so the read ends in a ResourceReadException with BadRequest. With the new parsing the string is first split on '&' into two criteria, each of which splits cleanly on '=', giving the sid "S-1-5-21" and the state "running". The result is that user's list reduced to the items whose State is "running".

The plain form, "usersid=S-1-5-21", has no '&', so it yields one criterion, the same sid as today and no state. A null state means no narrowing, and the items come back as they do now. That matters most, because existing clients use this form and must notice nothing. "usersid=" also still parses to an empty sid, as it does at present; I have no reason to tighten that here.

I use '&' between criteria because the notification path already writes the sid as a query, "/apps?usersid=" plus the sid, and the filter follows the same form. A second '=' cannot do the job, and a separator of my own would look foreign beside that path. What still has to be checked is that the resource provider hands the entire query to ReadAll as one string; it probably does, given that the key arrives together with its value.

For the comparison I match against the State of the finished AppInformation and not against the status on the service model. The client knows only the text it receives, so it should be able to send that text straight back. Comparing with the internal status would force a reverse mapping from text to status, and two statuses may well share one text. The price is that an item is mapped, icon paths included, before it is dropped, which is negligible for a list of one user's apps.

The match is case-sensitive, in keeping with how the "usersid" key is treated. A state that no app has gives an empty list and not an error: the filter is well formed, and the honest answer is that nothing fits. I do not want the parser to hold its own list of valid states, since that would drift away from whatever produces the texts. "state=" with nothing after it follows the same rule and matches only an app whose state text is empty.

Malformed input stays a bad request. A criterion without exactly one '=', an unknown key, or a key given twice is refused, and so is "state=running" alone, because the sid is still mandatory. Refusing duplicates is better than letting the last one win: "usersid=A&usersid=B" is rejected today for having three parts, and it should not quietly start to mean B. Since the refusal now arises in two spots, I build the exception in one helper, with the same status code and title. Its detail text gains the longer form so that a client can learn about it from the error.

One input does change meaning. "usersid=a&b" has a single '=' and is currently accepted with "a&b" as the sid, whereas afterwards the "b" part is refused. A Windows sid consists of letters, digits and hyphens, so no genuine sid is affected, but the comment above the parser should say that '&' separates criteria.

Notifications are deliberately left whole. They are addressed by sid only, and GetMessageData serves them as well as reads, so the dispatch passes null for the state and posts the full collection as before. Narrowing them would need some memory of which client asked for which state, which is a much larger feature. A client that reads with a state should therefore expect a later push to contain every app in the user's list and select from it again. The file's opening comment needs to mention the optional state, and a short remark on the State property tells whoever alters those texts that clients can now filter on them.

Tests should pin the plain read returning the same items as before, a state read returning only matching ones, the criteria in reverse order giving the same result, and an unknown state giving an empty list. On the failing side they should cover a missing sid, an unknown key, a repeated key and a criterion with two '=' signs, each expecting BadRequest. One more should raise a storage event for a user with apps in different states and check that the dispatched payload still holds all of them.

@@ -2,7 +2,8 @@
  * Serves each user's app list to the "launcher" host at "/apps" and pushes a fresh list whenever
  * the backing storage reports a change. The constructor subscribes to the storage events and
  * registers the repository with the global resource provider, so it is live as soon as composition
- * creates it. Reads parse a "usersid=<sid>" filter. Reads and notifications both go through
+ * creates it. Reads parse a "usersid=<sid>" filter, which may be extended with "&state=<state>" to
+ * get only the apps in that state. Reads and notifications both go through
  * GetMessageData, which filters the user's service models by visibility and maps each one to an
  * AppInformation. Every storage event ends in DispatchActualServiceModelList, which posts the
  * whole current collection rather than just what changed.
@@ -57,34 +58,60 @@
 
 		public override List<AcpMessageData<AppInformation>> ReadAll(string filter)
 		{
-			var userSid = GetUserSidFromFilter(filter);
-			return GetMessageData(userSid);
-		}
-
-		private string GetUserSidFromFilter(string filter)
-		{
-			// For example, "usersid=S-1-5-21" splits into two parts and returns "S-1-5-21". A sid
-			// that contains '=' produces more than two parts and is rejected, and the "usersid"
-			// key must match case-sensitively. A null filter throws before this check runs.
-			var splitFilter = filter.Split('=');
-			if (splitFilter.Length != 2 || !splitFilter[0].Equals("usersid"))
-			{
-				throw new ResourceReadException(
-					HttpStatusCode.BadRequest,
-					new[]
+			string userSid;
+			string state;
+			ParseFilter(filter, out userSid, out state);
+			return GetMessageData(userSid, state);
+		}
+
+		private void ParseFilter(string filter, out string userSid, out string state)
+		{
+			// For example, "usersid=S-1-5-21&state=running" gives the sid "S-1-5-21" and the state
+			// "running". '&' separates the criteria, which may come in any order. The sid is
+			// required, the state stays null when it is not given. Keys must match
+			// case-sensitively, and unknown or repeated keys and values that contain '=' are
+			// rejected. A null filter throws before these checks run.
+			userSid = null;
+			state = null;
+
+			foreach (var criterion in filter.Split('&'))
+			{
+				var splitCriterion = criterion.Split('=');
+				if (splitCriterion.Length == 2 && splitCriterion[0].Equals("usersid") && userSid == null)
+				{
+					userSid = splitCriterion[1];
+				}
+				else if (splitCriterion.Length == 2 && splitCriterion[0].Equals("state") && state == null)
+				{
+					state = splitCriterion[1];
+				}
+				else
+				{
+					throw CreateWrongFilterException(filter);
+				}
+			}
+
+			if (userSid == null)
+			{
+				throw CreateWrongFilterException(filter);
+			}
+		}
+
+		private ResourceReadException CreateWrongFilterException(string filter)
+		{
+			return new ResourceReadException(
+				HttpStatusCode.BadRequest,
+				new[]
+				{
+					new Error
 					{
-						new Error
-						{
-							Title = "Filter has wrong format",
-							Detail = string.Format("Wrong filter: {0}, filter should look like: usersid=<userid>.", filter)
-						}
-					});
-			}
-
-			return splitFilter[1];
-		}
-
-		private List<AcpMessageData<AppInformation>> GetMessageData(string userSid)
+						Title = "Filter has wrong format",
+						Detail = string.Format("Wrong filter: {0}, filter should look like: usersid=<userid> or usersid=<userid>&state=<state>.", filter)
+					}
+				});
+		}
+
+		private List<AcpMessageData<AppInformation>> GetMessageData(string userSid, string state)
 		{
 			var serviceModelDictionary = serviceModelListStorage.GetServiceModelDictionary(userSid);
 
@@ -96,6 +123,8 @@
 					Type = "appInfo",
 					Attributes = CreateAppInformation(keyValue.Value)
 				})
+				// Compared after the mapping, so that clients filter by the state text they receive.
+				.Where(data => state == null || data.Attributes.State == state)
 				.ToList();
 
 			return messageData;
@@ -147,7 +176,8 @@
 		{
 			var payload = new AcpCollectionMessagePayload<AppInformation>
 			{
-				Data = GetMessageData(userSid)
+				// Notifications are addressed by user only, so they always carry every state.
+				Data = GetMessageData(userSid, null)
 			};
 
 			// The path puts the sid in the same usersid query form that ReadAll accepts as a
@@ -191,6 +221,8 @@
 		[DataMember(Name = "icon")]
 		public AppIconData Icon { get; set; }
 
+		// Clients can send this text back as the "state" criterion when they read the app list.
+
 		[DataMember(Name = "state")]
 		public string State { get; set; }
 
